If the completion callback given to the shop's Open opens the shop again, for example to jump to another tab, the new shop window vanishes at once and its own callback is never called. The same happens when the player leaves through the close button. A shop opened from inside a completion callback should stay on screen and report its own result once. The callback that is already running should not be called a second time. Callers that do not reopen the shop must see no difference, including the shop still being active while their callback runs.

OnCompleted is where a finished shop session reports to whoever opened it. Today it calls callbackComplete with the result, then sets the field to null, then calls Destroy, which hides the window. That order is only safe while the callback leaves the shop alone. The callback is arbitrary caller code, and nothing stops it from calling Open again on the same object, which is a natural thing to do when one shop action leads to another.

When that happens, the nested Open stores its own onComplete in callbackComplete and activates the game object. Control then returns to the outer OnCompleted, which still believes it is finishing the first session. It clears the field, which now holds the second caller's callback, and it hides a window that has just been shown. The root cause is that the code after the callback acts on shared state without asking whether that state still belongs to the session it started with.

OnShopClose has the same weakness one level up. It closes the current sub-menu and then calls Destroy unconditionally. Closing a sub-menu probably reports back through OnCompleted before Close returns, so a reopening callback can run inside that call. If I repaired only OnCompleted, the reopened shop would survive there and then be hidden by the Destroy at the end of OnShopClose. Both paths need the same rule.

The shortest repair would be to hide the shop first and invoke the callback last. I reject it because it alters what callers observe: at present the shop is still active while the callback runs. The town manager passes the shop object's activeSelf into its building completion handling, so that state matters to the program, and I have not established that none of this runs from a shop callback. I keep the order of callback first, hiding second, and make only the hiding conditional.

To recognise a newer session I count opens. Open increments m_OpenCount where it stores the callback, and each closing path remembers the count before any caller code can run, then hides the shop only if the count is unchanged. A simple reopened flag would need resetting at the right moment and gets confusing when sessions nest; a number compares correctly at any depth. Should the nested session also finish before the outer callback returns, it has already hidden itself, and the outer path has nothing left to do.

Take the first session, with the count at 1, ending with false, and a callback that calls Open with the Strage tab and a second callback. Under the present lines the second callback is stored, then overwritten with null, and the window ends up inactive. Under the new lines the field is emptied before the first callback runs, the nested Open stores the second callback and moves the count to 2, and the outer path compares 2 with its remembered 1 and leaves the window alone. With a callback that merely receives true, the count stays 1, so the shop is hidden afterwards exactly as now.

Taking the callback out of the field before invoking it also closes a smaller gap. While the callback runs today, the field still holds it, so a second report arriving in that window would call it again, despite the comment promising one result per Open. One consequence I accept is that a callback that throws is no longer kept for a later retry, which fits that promise. A null callback remains allowed and still leads to the shop being hidden. The comments describing the clearing order and the hiding need to say what is now true.

A test should open the shop with a callback that reopens it, finish the first session, and check that the object is active and that the second callback fires exactly once when the second session ends. The same check belongs on the close button path, next to a plain case that asserts the shop is active during the callback and inactive after it. What still has to be checked is whether any sub-menu does further teardown in Close after reporting, since that could disturb a reopened tab of the same kind.

@@ -4,8 +4,9 @@
  * initializes the sub-menus once, hides them all, plays a short scale-in animation and hands the
  * starting tab to the tab bar; OnChangeTab then closes the current sub-menu and opens the chosen
  * one. Sub-menus report back through OnCompleted, which passes the result once to the caller's
- * callback and hides the shop. The flag m_IsTabChanged mutes sub-menu callbacks while a tab switch
- * is in progress.
+ * callback and hides the shop, unless that callback has opened it again, in which case the new
+ * session stays on screen. The flag m_IsTabChanged mutes sub-menu callbacks while a tab switch is
+ * in progress.
  */
 using UnityEngine;
 
@@ -32,6 +33,11 @@
     /// </summary>
     private bool m_IsInitialized = false;
     private bool m_IsTabChanged = false;
+    /// <summary>
+    /// Goes up by one with every Open. Closing code compares it before and after running the
+    /// caller's callback to see whether the shop was opened again in between.
+    /// </summary>
+    private int m_OpenCount = 0;
     private ShopMenuInterface m_CurrentMenu = null;
     private UIKeyBinding m_KeyBinding = null;
 
@@ -75,6 +81,8 @@
         iTween.ScaleTo(frameObject.gameObject, iTween.Hash("name", "open", "y", 1.0f, "islocal", true, "time", 0.2f, "easetype", iTween.EaseType.linear));
         m_Tab.Setup(type);
 
+        // From here on the window belongs to this session; an older one still closing must not hide it.
+        m_OpenCount++;
         callbackComplete = onComplete;
         gameObject.SetActive(true);
     }
@@ -94,9 +102,23 @@
 
     private void OnShopClose(GameObject button)
     {
+        // Closing the sub-menu can run the caller's callback, which may open the shop again.
+        int openCount = m_OpenCount;
         if (m_CurrentMenu != null)
         {
             m_CurrentMenu.Close(false);
+        }
+        DestroySession(openCount);
+    }
+
+    /// <summary>
+    /// Hides the shop only if it has not been opened again since openCount was read.
+    /// </summary>
+    private void DestroySession(int openCount)
+    {
+        if (m_OpenCount != openCount)
+        {
+            return;
         }
         Destroy();
     }
@@ -159,14 +181,17 @@
     	if (m_IsTabChanged) {
     		return;
     	}
-        // The callback is cleared after it is called, so the caller is told the result only once
-        // per Open.
-        if (callbackComplete != null)
-        {
-			callbackComplete(isResult);
-			callbackComplete = null;
-		}
-        Destroy();
+        // The callback is cleared before it is called, so the caller is told the result only once
+        // per Open, and a callback stored by an Open made from inside it is kept.
+        int openCount = m_OpenCount;
+        System.Action<bool> callback = callbackComplete;
+        callbackComplete = null;
+        if (callback != null)
+        {
+            // The shop is still active while the callback runs.
+            callback(isResult);
+        }
+        DestroySession(openCount);
 	}
 
 	//チュートリアル用
